The horizontal unit list always places its items 300 units apart. A screen with narrower or wider item prefabs cannot use this base class without gaps or overlaps, because the distance is fixed in the layout, the scroll length and the selection lookup.

Let each list set its own item distance in the inspector. Layout, scrollable length and the item picked while scrolling must all agree with it, so the last item can still be reached. Lists that set nothing must behave exactly as now, and a zero or negative distance must not break scrolling.

The distance between items is written as a bare 300 in three places that have to agree. setListPosition puts item i at 300 + 300 * i, SetScrollSize makes the content 300 * Count + 300 long, and ListCenterUnitCheck divides the content's x by 300 to get back to an index. A subclass that wants tighter cards could move the items itself, but the lookup would still divide by 300 and select the wrong unit.

The 300s do not all mean the same thing, though. In 300 + 300 * i the second one is the step between items, while the first is the x at which the first item sits. That starting offset probably exists to put the first item at the centre of the view, which has nothing to do with how far apart the items are. So I want two quantities: a public ItemSpacing that defaults to 300, and a private EdgeMargin that stays at 300.

The scroll length is where mixing them up would hurt. Simply swapping the number in the present formula gives spacing * Count + spacing, which for 4 items at 200 is 1000. The default numbers suggest a view about 600 long: 4 items give 1500, and the last one is selected at an offset of 900. With a content length of 1000, such a view would only travel 400, which is item 2, and item 3 could never be selected. Writing the length as spacing * (Count - 1) plus two margins gives 1200, so the travel is 600, exactly three steps of 200. The view length is my inference from those numbers and still has to be checked in the scenes. I leave the margin fixed because nothing here asks for a different view.

At the default spacing the new form is the same as the old one: 300 * 3 + 600 is 1500, as 300 * 4 + 300 is now. The empty list needs its own branch. Today it gets 300, and the rewritten formula also gives 300 at the default, but at a spacing of 800 it would give -200. Returning EdgeMargin for an empty list keeps today's value and is never negative.

The division in ListCenterUnitCheck brings in a risk that a constant 300 never had. If someone leaves the inspector field at 0, x / 0 is infinite, or not a number when x is 0, and Convert.ToInt32 throws an OverflowException on both. A negative spacing would lay the items out backwards. I therefore read the spacing through one private property, LayoutSpacing, which never goes below 1. All three calculations use it, so they cannot disagree about a bad value either.

To follow one case through: with four items and a content x of -610, the present lines place the items at 300, 600, 900 and 1200, round -610 / 300 to -2 and select item 2. With ItemSpacing at 200, the items land at 300, 500, 700 and 900, -610 / 200 rounds to -3, and item 3 is selected. With ItemSpacing untouched, the first set of results stands.

FriendHeroInfoUI and UnitBuyListUI derive from this class and call setListPosition and ListCenterUnitCheck, and both keep their signatures. Prefabs saved without the new field take its initial value of 300, so no asset has to be touched. Changing the value on a list that is already filled affects the lookup at once but the item positions only at the next layout, so the field's comment says to call setListPosition afterwards. I prefer that to a setter that lays the list out again, since a plain public field matches the other inspector settings here.

A test should pin the default positions and the lengths 300 and 1500 for zero and four items, then the positions and the length of 1200 at a spacing of 200. It should also check the selection at -610 for both spacings, and that a spacing of 0 gets through ListCenterUnitCheck without an exception. The comments that quote 300 as a fixed distance need new wording too, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps a horizontal, scrollable list of unit items with one selected item, and shows that item's
  * unit name in a text field. Subclasses fill UnitListObj through DrawCharList, and BringIn then
- * selects the first entry. Items sit 300 units apart, and the selection follows the scroll offset.
+ * selects the first entry. Items sit ItemSpacing units apart, 300 by default, and the selection
+ * follows the scroll offset.
  * After a drag ends and the list settles, a small state machine eases the scroll value onto the
  * selected item's normalized position, where index i of n maps to i/(n-1).
  */
@@ -21,6 +22,29 @@
     public GameObject UnitListItemPrefab;
     public Transform ListParent;
 
+    /// <summary>
+    /// Distance between neighbouring items. Call setListPosition after changing it on a filled list.
+    /// </summary>
+    public float ItemSpacing = 300f;
+
+    // The x of the first item, and the space kept after the last one. It does not depend on
+    // ItemSpacing.
+    private const float EdgeMargin = 300f;
+
+    // Zero or less would stack the items and break the division that finds the selected index.
+    private const float MinItemSpacing = 1f;
+
+    /// <summary>
+    /// The spacing shared by the item layout, the content length and the index lookup.
+    /// </summary>
+    private float LayoutSpacing
+    {
+        get
+        {
+            return Mathf.Max(MinItemSpacing, ItemSpacing);
+        }
+    }
+
     protected List<UnitUiObjData> UnitListObj = new List<UnitUiObjData>();
 
     /// <summary>
@@ -109,8 +133,9 @@
     {
         for (int i = 0; i < UnitListObj.Count; i++)
         {
-            // Item i sits at x = 300 + 300*i, so three items land at 300, 600 and 900.
-            var x = 300 + 300 * i;
+            // Item i sits at x = EdgeMargin + LayoutSpacing*i. At the default spacing, three items
+            // land at 300, 600 and 900.
+            var x = EdgeMargin + LayoutSpacing * i;
             var y = -203;
             var pos = new Vector3(x, y, 0);
 
@@ -121,8 +146,15 @@
 
     public void SetScrollSize()
     {
-        // Keeps one 300-unit slot beyond the items. For example, 4 items give a length of 1500.
-        ScrollList.ContentLength = 300 * UnitListObj.Count + 300;
+        if (UnitListObj.Count == 0)
+        {
+            ScrollList.ContentLength = EdgeMargin;
+            return;
+        }
+
+        // Keeps EdgeMargin before the first item and after the last. For example, 4 items give a
+        // length of 1500 at a spacing of 300, and 1200 at a spacing of 200.
+        ScrollList.ContentLength = LayoutSpacing * (UnitListObj.Count - 1) + EdgeMargin * 2;
     }
 
     public  void SetUnitSelect(UnitData _UnitData)
@@ -161,9 +193,9 @@
     {
         var startPos = ScrollList.contentContainer.transform.localPosition;
 
-        // The content moves left as the list scrolls, so its x is negated to get an index. An x of
-        // -610 rounds to -2 and selects item 2.
-        var unitindex = Convert.ToInt32( Mathf.Round(startPos.x / 300));
+        // The content moves left as the list scrolls, so its x is negated to get an index. At the
+        // default spacing, an x of -610 rounds to -2 and selects item 2.
+        var unitindex = Convert.ToInt32( Mathf.Round(startPos.x / LayoutSpacing));
         SetUnitSelect(unitindex * -1);
 
         CentMoveRePosition();
